After each successful command-line encoding run, we do more work on the result files than the outcome needs. The whole return file is loaded just to see whether it begins with OK. The whole read-back file is held in memory, and the linked data field is looked up by name again for every matching line. This happens on every card, so a chatty encoder program makes a long print job slower and heavier on memory. Make this handling cheaper, with the same success decisions, error messages, stored field values, write order and log entries as today.

The work I care about sits right after the external program exits, and it runs once per attempt for each application on a card. Starting the program probably costs more than anything here, so I do not expect a dramatic change on small files. What bothers me is that the cost follows the size of whatever the program writes, while the information we want from it is tiny.

The first case is the return file. When the exit code is not used and ReturnFilePath is set, the code calls File.ReadAllText and then asks only whether the text starts with "OK". On success nothing else in that text is used. The full text matters only on failure, because it becomes errorMessage. So the common path pays for the rare one.

The second case is the read-back file. ReadInCommandLineParameters makes a first pass that sets bReadFromFile and forgets which parameters caused it. Then File.ReadAllLines builds an array of every line, wanted or not, and each parameter marked Read walks that array from start to end. Inside the match, FindByName runs with the same LinkedDataFieldName each time, so a repeated identifier repeats a lookup that gives the same answer.

For the return file I ask a StreamReader for the first line and test that. This gives the same verdict as testing the whole text, because "OK" contains no line break and so has to sit within the first line to be a prefix. An empty file makes ReadLine return null, which counts as not OK, just as an empty string fails the prefix test now. The encoding argument stays ASCII, and both ways of reading honour a byte order mark.

On failure the file is opened a second time with File.ReadAllText, so errorMessage is still the complete text with its line endings untouched. I could keep the first line and append the remainder, but ReadLine drops the terminator and I would have to guess it back. A second read on the failing path is simpler and exact. The program has already exited by then, so the content is probably settled between the two reads.

Take a return file that starts with "OK 12" and continues with ten thousand lines of trace. Today all of it becomes one string, the prefix test passes, and the string is dropped. With the change only "OK 12" is returned from the reader, plus whatever its buffer holds, and the verdict is the same. For "ERR 3" the first line fails the test, and errorMessage becomes the full file text exactly as it does today.

For the read-back file I let the first pass collect the parameters marked Read, then go through the file once and test each line against their identifiers. Only the text behind a matching identifier is kept, in a list for that parameter. Lines that match nothing can be collected as garbage straight away. The number of prefix tests stays at lines times read parameters, so a compact file where every line matters does not get more comparisons than now.

Applying values directly while streaming looks tempting, since it would need no lists at all. But it would write in file order, whereas today all lines for one parameter are written before the next parameter starts. If two parameters link to the same data field, the later parameter wins today, and streaming writes could reverse that. Keeping the values per parameter and storing them afterwards preserves the present order.

Another shortcut would be to search backwards and stop at the last matching line, because that one wins. I leave that alone. A numeric value that fails to parse is logged and skipped, so an earlier valid line can be the one that stays, and each bad line has its own log entry today. Every matching line therefore still goes through the same conversion in file order.

I also keep StartsWith as it is and do not switch to an ordinal comparison. Ordinal would be cheaper, and removing identifier.Length characters suits it, but it could change which lines match for unusual identifiers. That would be a difference in behaviour, and the aim is only to do less work. An identifier that is null still throws on a file with at least one line, though it now throws before any field has been written.

Suppose the parameters marked Read have the identifiers "UID=" and "PIN=", and the file holds "UID=77", "LOG=a", "UID=78" and "PIN=4". Today the array holds four strings, and FindByName runs three times: twice for the first parameter and once for the second. Afterwards three short values are kept and FindByName runs twice. The writes are 77, 78 and then 4 in both cases, assuming the fields exist and accept them.

The lookup now happens once per parameter that has at least one value, so a parameter with no matching line still triggers none. If the data field is missing, the error is still logged for each matching line, because that test stays inside the loop over values. When nothing matches at all, the collected result is null and the whole block is skipped, which covers the empty file too. The method still returns true then.

The storing loop still walks EncodeParams with the same type and access tests, and a counter pairs each read parameter with its collected values. That pairing is safe because the first pass applies the same conditions in the same order. I prefer this to looping over the collected parameters directly, since the conversion code can then stay untouched. The new helpers are private and static, so the public members that the card design control uses and the XmlSerializer output for templates stay as they are.

A test should pin the verdict for a return file with "OK 12" plus trailing lines, for a multi-line "ERR 3" whose message must arrive complete, and for an empty file. On the read-back side it should cover repeated identifiers, a bad number after a good one, two parameters linked to one field, and a file with no match. A count of FindByName calls, if the list can be substituted, would hold the saving in place.

@@ -523,10 +523,7 @@
 								// success: text starting "OK 12" passes, while "ERR 3" fails and
 								// becomes the error message. When that path is empty as well, any
 								// exit within the timeout counts as success.
-								string resultFileText = File.ReadAllText(cmdLineApp.ReturnFilePath, Encoding.ASCII);
-
-								if (resultFileText != null &&
-									resultFileText.StartsWith("OK"))	// all commands that are acceptable start with OK
+								if (ReturnFileStartsWithOk(cmdLineApp.ReturnFilePath))	// all commands that are acceptable start with OK
 								{
 									// scan the results in the return file and set data fields accordingly
 									if (!ReadInCommandLineParameters(cmdLineApp, encodeInfo.DataFieldList, out errorMessage))
@@ -536,7 +533,9 @@
 								}
 								else
 								{
-									errorMessage = resultFileText;
+									// Only a failure needs the full text, so it is read here and
+									// not before the check.
+									errorMessage = File.ReadAllText(cmdLineApp.ReturnFilePath, Encoding.ASCII);
 
 									encodeResult = EncodeResult.UnkownError;
 								}
@@ -626,6 +625,59 @@
 		#region Methods (Private)
 
 		/// <summary>
+		/// Asks for the first line only, which is enough to tell whether the file text starts with
+		/// OK. An empty file has no first line and does not pass.
+		/// </summary>
+		private static bool ReturnFileStartsWithOk(string returnFilePath)
+		{
+			using (StreamReader reader = new StreamReader(returnFilePath, Encoding.ASCII))
+			{
+				string firstLine = reader.ReadLine();
+
+				return firstLine != null && firstLine.StartsWith("OK");
+			}
+		}
+
+		/// <summary>
+		/// Goes through the read-back file once and keeps only the text behind each parameter's
+		/// identifier, in file order. The result runs parallel to readParams: an entry is null when
+		/// no line starts with that identifier, and the whole result is null when nothing matched.
+		/// </summary>
+		private static List<string>[] CollectReadBackValues(string readFilePath, List<CommandLineParameterDataFieldLinked> readParams)
+		{
+			List<string>[] readBackValues = null;
+
+			using (StreamReader reader = new StreamReader(readFilePath, Encoding.ASCII))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					for (int i = 0; i < readParams.Count; i++)
+					{
+						string identifier = readParams[i].ReadFileParamIdentifier;
+						if (line.StartsWith(identifier))
+						{
+							if (readBackValues == null)
+							{
+								readBackValues = new List<string>[readParams.Count];
+							}
+
+							if (readBackValues[i] == null)
+							{
+								readBackValues[i] = new List<string>(1);
+							}
+
+							// remove the return parameter key identifier from the line
+							readBackValues[i].Add(line.Remove(0, identifier.Length));
+						}
+					}
+				}
+			}
+
+			return readBackValues;
+		}
+
+		/// <summary>
 		/// If any parameters of a process are set to be read from the commandline, then
 		/// this method will update the associated data fields in the datafieldlist.
 		/// </summary>
@@ -636,22 +688,20 @@
 		private bool ReadInCommandLineParameters(CommandLineEncodingApplication cmdLineApp, DataFieldList dataFieldList, out string errorMsg)
 		{
 			// first check to see if we actually have parameters to retrieve the value of from the return file
-			bool bReadFromFile = false;
+			List<CommandLineParameterDataFieldLinked> readParams = new List<CommandLineParameterDataFieldLinked>();
 			errorMsg = string.Empty;
-			// This first pass only decides whether any linked parameter is marked Read; with none,
-			// the method returns true without touching the file system.
+			// This first pass collects the linked parameters marked Read; with none, the method
+			// returns true without touching the file system.
 			foreach (CommandLineParameter param in cmdLineApp.EncodeParams)
 			{
-				if (param is CommandLineParameterDataFieldLinked)
-				{
-					if ((param as CommandLineParameterDataFieldLinked).AccessType == FieldAccess.Read)
-					{
-						bReadFromFile = true;
-					}
-				}
-			}
-
-			if (!bReadFromFile)
+				CommandLineParameterDataFieldLinked linkedParam = param as CommandLineParameterDataFieldLinked;
+				if (linkedParam != null && linkedParam.AccessType == FieldAccess.Read)
+				{
+					readParams.Add(linkedParam);
+				}
+			}
+
+			if (readParams.Count == 0)
 			{
 				return true;
 			}
@@ -664,15 +714,18 @@
 				return false;
 			}
 
-			// An empty file leaves all fields unchanged and still returns true.
-			string[] arrResultsFromFile = File.ReadAllLines(cmdLineApp.ReadFilePath, Encoding.ASCII);
-			if (arrResultsFromFile != null && arrResultsFromFile.Length > 0)
+			// An empty file, or one where no line matches, leaves all fields unchanged and still
+			// returns true.
+			List<string>[] readBackValues = CollectReadBackValues(cmdLineApp.ReadFilePath, readParams);
+			if (readBackValues != null)
 			{
 				// if we've retrieved one or more returned values from rea-back operations, then we need to update card data
 				DataFieldManager dataFieldManager = null;
 				// Records whether any field changed and which manager to ask for a single record
 				// update after all parameters are done.
 				bool modified = false;
+				// Position of the current Read parameter within readParams and readBackValues.
+				int readIndex = 0;
 				foreach (CommandLineParameter param in cmdLineApp.EncodeParams)
 				{
 					if (param is CommandLineParameterDataFieldLinked)
@@ -680,19 +733,20 @@
 						CommandLineParameterDataFieldLinked cmdLineParamDataField = param as CommandLineParameterDataFieldLinked;
 						if (cmdLineParamDataField.AccessType == FieldAccess.Read)
 						{
-							// Every line starting with the parameter's identifier is applied in
-							// file order, so when identifiers repeat, the last matching line wins.
-							foreach (string line in arrResultsFromFile)
+							// readParams was filled in this same order, so the counter picks the
+							// values that belong to this parameter.
+							List<string> paramValues = readBackValues[readIndex++];
+							if (paramValues != null)
 							{
-								if (line.StartsWith(cmdLineParamDataField.ReadFileParamIdentifier))
+								// match found, so look up the data field once for all its values
+								ITemplateDataContainer dataField = dataFieldList.FindByName(cmdLineParamDataField.LinkedDataFieldName);
+
+								// Every value is applied in file order, so when identifiers
+								// repeat, the last matching line wins.
+								foreach (string newLine in paramValues)
 								{
-									// match found, so call set data field with proper values
-									ITemplateDataContainer dataField = dataFieldList.FindByName(cmdLineParamDataField.LinkedDataFieldName);
 									if (dataField != null)
 									{
-										// remove the return parameter key identifier from the line
-										string newLine = line.Remove(0, cmdLineParamDataField.ReadFileParamIdentifier.Length);
-
 										// set the value
 										switch (dataField.FieldType)
 										{
